The overlay that offers to save an auto-overclocking result reads the intelligent profiles only once, when it is first created. If the user tunes again and the overlay reopens, it still offers the figures from the earlier run. If no profiles existed the first time, the benchmark/frequency choice never appears at all. Each opening should offer the profiles the model holds at that moment, show their figures and apply exactly those. The choice should start on the benchmark option every time. Opening from the custom CPU control must still hide the choice.

The constructor does two different jobs today. It settles wording and automation IDs, which depend on the machine and can be fixed for the life of the object. It also calls GetNewAutoOCData, stores the returned collection in a readonly field, and builds the benchmark/frequency panel from it. That second job depends on the outcome of a tuning run, and a run can happen more than once while the application is open.

The overlay is built to outlive one visit. The header comment says it is deactivated in "EntireRegion" when it closes, and the comment in OnNavigatedTo speaks of resetting on every navigation and of the panel reappearing. So one view model probably serves several openings, while the profile data belongs to whatever the model held when the constructor ran. That mismatch in lifetime is the cause of the problem.

Take a first run that returns two profiles, with CPU ratios 48 and 50, and a second run that returns 49 and 51. Under the present lines the constructor stores the 48 and 50 pair and fills NewAutoOCResult from the first of them. On the second opening OnNavigatedTo only evaluates IntelligentVisible && NewAutoOCResult != null, which is true, so the panel appears with the figures of the 48 profile. Saving then hands SetNewAutoOCProfile the 48 profile together with Intelligent_High_Benchmark, although the newest result is 49. With the new lines the second opening asks the model again, shows the 49 profile, and saves that one.

The other case is quieter. Suppose the view model is created while the model reports no new data. The constructor returns early and NewAutoOCResult stays null. From then on the visibility expression is true && false on every opening, so the panel stays hidden even after a later run produces profiles. With the data read at navigation time, the flag from that later call decides, and the panel shows.

There is a possible variation I have to allow for. If the model clears and refills the same collection object instead of returning a fresh one, the stored reference would already see the new entries, while the displayed figures would still be those copied at construction. The user would read 48 and apply 49. I don't know which of the two the model does, but reading once per opening and holding on to the two chosen profiles covers both: the radio handler, the initial display and the apply step all use the same two values.

That is why I replace the newProfiles field with _benchmarkProfile and _frequencyProfile instead of merely making the field assignable. The collection is never used for anything but its first and last entry, and those two picks are repeated in the click handler and SetSelectIntelligentProfile, while the constructor takes the first as well. Taking them once, in the method that loads the data, gives the pair a clear moment of capture. With a single returned profile, First and Last give the same entry, so both options still apply it, as they do now.

The obvious alternative is to make IsNavigationTarget refuse reuse, so that every opening gets a new view model and the constructor code stays as it is. I don't like that here. The overlay is looked up in the region and deactivated rather than removed, so refusing reuse would probably leave old views piling up there, and the lookup by view name could become ambiguous. Reading the data when the overlay opens solves the problem without touching region behaviour.

Another option is to have the model raise an event when a run finishes. That would need a change to the model's interface and a subscription to look after, and the overlay has no use for the data until it is opened. OnNavigatedTo already resets the visibility flag and, just after it, the preset name, so it is the natural place for the rest of the per-visit state.

Moving the load has a consequence for binding. NewAutoOCResult is a plain auto-property, which works as long as it is assigned before the view first binds. Once it is assigned during navigation, and again on later visits, the view has to be told. I give it a backing field and SetProperty, the same pattern IsNewAutoOCVisible uses right above it. The public getter and setter stay, so anything that reads or assigns it keeps compiling.

I build a new NewAutoOCResultViewModel each time instead of refreshing the old one in place. It gets its own profile list and its own pair of menu items, and it is filled completely before it is assigned, so the view never binds to a half-populated object. This also spares me from relying on whether RatioButtonCollection raises its own change notification. The visibility flag is set after the load returns, so the panel only appears once its content is there.

Fresh menu items mean the choice goes back to the benchmark option on every opening, since that item is created with MenuChecked set to true. A user who picked the frequency option last time will notice this. I think it is right: the figures belong to a new visit, the name is reset as well, and the displayed profile must agree with the checked item. Keeping the old choice would require loading the matching figures too, for little benefit.

Callers that pass "CPUCustomControl" keep their present behaviour. IntelligentVisible is false for them, and because the && short-circuits, the model is not even asked for profiles on that path. A result built on an earlier visit may still sit in NewAutoOCResult, but IsNewAutoOCVisible is false, so it is hidden. When the model is asked and reports nothing new, I clear NewAutoOCResult so that old figures are not kept around. I leave one assumption alone: a true flag means at least one profile is present. The constructor relies on that today through First, and the loading method relies on it in the same way.

The texts, menu data strings, preset types and the comparison on the displayed frequency text all stay as they are. Comments that describe the constructor as the source of the profiles would become false, so the header, the field description and the note in OnNavigatedTo need new wording. What I would still check is that GetNewAutoOCData can safely be called more than once; its name and its out flag suggest a simple query, but that is an inference. The first opening should cost the same as before, because the single call just moves from construction to navigation.

A test should use a fake model whose GetNewAutoOCData returns different pairs on successive calls and navigate to the same view model twice. After the second navigation, saving must pass the first profile of the second pair with Intelligent_High_Benchmark, and with the frequency item checked it must pass the last one with Intelligent_High_Frequency. A second test should start with the flag false and then turn it true, expecting IsNewAutoOCVisible to go from false to true and a change notification for NewAutoOCResult. A third should navigate from "CPUCustomControl" with profiles available and expect the panel to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the overlay that asks whether to save an overclocking or undervolting result as a named
  * preset. The constructor picks overclocking or undervolting wording from Intel chipset support.
- * When the model reports new auto-overclocking data, it also builds a two-option panel choosing
- * between the first and last returned profiles. Each navigation to the view resets the name and
- * decides whether that panel shows. Save and don't-save both report to the model, apply the chosen
+ * Each navigation to the view resets the name and, unless the caller is "CPUCustomControl", asks
+ * the model for new auto-overclocking data. When there is some, a fresh two-option panel is built
+ * that chooses between the first and last returned profiles, starting on the first.
+ * Save and don't-save both report to the model, apply the chosen
  * profile when the panel is shown, and then deactivate the overlay in "EntireRegion".
  */
 using IXVEVO.Omen.AutoOverclockingModule.Enums;
@@ -70,15 +71,30 @@
             get { return _isNewAutoOCVisible; }
             set { SetProperty(ref _isNewAutoOCVisible, value); }
         }
-        public NewAutoOCResultViewModel NewAutoOCResult { get; set; }
+
+        private NewAutoOCResultViewModel _newAutoOCResult;
+        /// <summary>
+        /// Replaced as a whole when the overlay opens with new auto-OC data, so the setter has to
+        /// notify the view. Null when the model last reported no new data.
+        /// </summary>
+        public NewAutoOCResultViewModel NewAutoOCResult
+        {
+            get { return _newAutoOCResult; }
+            set { SetProperty(ref _newAutoOCResult, value); }
+        }
 
         private DelegateCommand<string> _newAutoOCRadioButton;
         public DelegateCommand<string> NewAutoOCRadioButton => _newAutoOCRadioButton ?? (_newAutoOCRadioButton = new DelegateCommand<string>(OnNewAutoOCRadioButtonClick));
         /// <summary>
-        /// Filled once in the constructor. The first entry backs the benchmark option and the last
-        /// backs the frequency option, so with a single profile both options apply it.
-        /// </summary>
-        readonly ObservableCollection<OcProfile> newProfiles;
+        /// First profile the model returned when the overlay was opened. It backs the benchmark
+        /// option.
+        /// </summary>
+        private OcProfile _benchmarkProfile;
+        /// <summary>
+        /// Last profile the model returned when the overlay was opened. It backs the frequency
+        /// option, so with a single profile both options apply the same one.
+        /// </summary>
+        private OcProfile _frequencyProfile;
         /// <summary>
         /// The radio items pass their MenuData string here. Any value other than "Benchmark" or
         /// "Frequency" leaves the shown values unchanged.
@@ -87,11 +103,11 @@
         {
             if (obj.Equals("Benchmark"))
             {
-                SetNewAutoOCResultValues(NewAutoOCResult, newProfiles.First());
+                SetNewAutoOCResultValues(NewAutoOCResult, _benchmarkProfile);
             }
             if (obj.Equals("Frequency"))
             {
-                SetNewAutoOCResultValues(NewAutoOCResult, newProfiles.Last());
+                SetNewAutoOCResultValues(NewAutoOCResult, _frequencyProfile);
             }
         }
         public string BtnDontSaveAutoID { get; set; }
@@ -124,26 +140,42 @@
                 BtnDontSaveAutoID = "UndervoltingPresetNotSaveButton";
                 BtnSavePresetAutoID = "UndervoltingPresetSaveButton";
             }
+        }
+
+        /// <summary>
+        /// Reads the profiles the model holds now and builds a new panel from them. Returns false
+        /// when the model has no new auto-OC data, in which case any earlier panel is dropped.
+        /// </summary>
+        private bool LoadNewAutoOCResult()
+        {
             //新的autoOC
-            newProfiles = _model.GetNewAutoOCData(out var isNewAutoOC);
-            IsNewAutoOCVisible = isNewAutoOC;
-            // Returning here leaves NewAutoOCResult null, which OnNavigatedTo reads to keep the
-            // new auto-OC panel hidden.
-            if (!IsNewAutoOCVisible)
-            {
-                return;
-            }
-            NewAutoOCResult = new NewAutoOCResultViewModel()
+            ObservableCollection<OcProfile> newProfiles = _model.GetNewAutoOCData(out var isNewAutoOC);
+            if (!isNewAutoOC)
+            {
+                NewAutoOCResult = null;
+                return false;
+            }
+
+            // Both profiles are kept from this one read, so the figures shown and the profile
+            // applied later always belong to the same run.
+            _benchmarkProfile = newProfiles.First();
+            _frequencyProfile = newProfiles.Last();
+
+            var result = new NewAutoOCResultViewModel()
             {
                 NewAutoOCProfiles = new ObservableCollection<ActiveCoreModel>(),
             };
-            // The benchmark item starts checked, matching the first profile loaded just below.
-            NewAutoOCResult.RatioButtonCollection = new ObservableCollection<IMenuItem>()
+            // The benchmark item starts checked, matching the profile loaded just below.
+            result.RatioButtonCollection = new ObservableCollection<IMenuItem>()
             {
                 new MenuItem(){MenuName=Properties.Resources.Text_Optimize_for_best_benchmark_score,MenuCommand=NewAutoOCRadioButton,MenuData="Benchmark",MenuChecked=true},
                 new MenuItem(){MenuName=Properties.Resources.Text_Optimize_for_highest_CPU_frequency,MenuCommand=NewAutoOCRadioButton,MenuData="Frequency"},
             };
-            SetNewAutoOCResultValues(NewAutoOCResult, newProfiles.First());
+            SetNewAutoOCResultValues(result, _benchmarkProfile);
+
+            // Assigned last, so the view only ever binds to a completely filled result.
+            NewAutoOCResult = result;
+            return true;
         }
 
         /// <summary>
@@ -170,9 +202,9 @@
             // IntelligentVisible is true for any caller other than "CPUCustomControl", including
             // when the parameter is absent.
             IntelligentVisible = (navigateFrom != "CPUCustomControl");
-            // Reset on every navigation, so the panel reappears only if the constructor built
-            // NewAutoOCResult.
-            IsNewAutoOCVisible = IntelligentVisible && NewAutoOCResult != null;
+            // The profiles are read again on every navigation, so a reopened overlay offers the
+            // latest run. The model is not asked when the intelligent section is hidden.
+            IsNewAutoOCVisible = IntelligentVisible && LoadNewAutoOCResult();
             // Clearing the name and edit flag here means each visit starts from the default
             // untitled preset.
             PresetName = Properties.Resources.Text_Untitled_Preset;
@@ -221,13 +253,13 @@
         private void SetSelectIntelligentProfile(bool isSavePreset)
         {
             var checkedRadionButton = NewAutoOCResult.RatioButtonCollection.FirstOrDefault(x => x.MenuChecked);
-            OcProfile ocProfile = newProfiles.First();
+            OcProfile ocProfile = _benchmarkProfile;
             AutoOverclockingPresetType presetType = AutoOverclockingPresetType.Intelligent_High_Benchmark;
             // Matches on the displayed text rather than MenuData. Any checked item other than the
-            // frequency one keeps the first profile with the High_Benchmark type.
+            // frequency one keeps the benchmark profile with the High_Benchmark type.
             if (checkedRadionButton.MenuName.Equals(Properties.Resources.Text_Optimize_for_highest_CPU_frequency))
             {
-                ocProfile =newProfiles.Last();
+                ocProfile = _frequencyProfile;
                 presetType = AutoOverclockingPresetType.Intelligent_High_Frequency;
             }
             _model.SetNewAutoOCProfile(isSavePreset, PresetName, presetType, ocProfile);
